Allow a single Exchange command to name the domain controller it runs against. Today, when a caller puts its own DomainController on a command and runs it through the shell command helpers with their default behaviour, the primary controller is added as well. The cmdlet then receives the parameter twice. Running the same command object a second time has the same problem. A domain controller named by the caller, in any letter case, should be the one used. A missing or blank one should still mean the primary controller, and a command should be safe to run again.

Both runners that talk to the pipeline, the core ExecuteShellCommand and the core ExecuteShellCommandEx, contain the same block. When useDomainController is true, they build a new CommandParameter called "DomainController" with PrimaryDomainController as its value, ask cmd.Parameters.Contains whether it is already there, and add it if not. The intention is clearly that a command which already has the parameter is left alone.

The check cannot do that. The parameter collection is an ordinary Collection of CommandParameter, and CommandParameter does not define its own equality, so Contains compares references. The object being looked up was created one line earlier and has never been in the collection. The condition is therefore always true, and the primary controller is always added.

This closes off a useful option. A caller sometimes has a good reason to direct one cmdlet at another controller, for example to read an object where it was just written. The natural way to say so is to add DomainController to the command. With the automatic parameter switched on, that command carries two of them, and PowerShell parameter binding refuses a parameter that is specified more than once. The failure probably reaches the caller as an exception from Invoke.

Take a command with Identity set to "user1" and DomainController set to "dc2", while PrimaryDomainController is "dc1". Under the present lines the collection ends up with Identity, DomainController "dc2" and DomainController "dc1". Under the new lines the "dc2" entry is found, nothing is added, and the cmdlet is sent with Identity and "dc2" only.

The second example is reuse. The command is modified in place, as the comment above the first block says. A command with only Identity gains DomainController "dc1" on its first run, and on its second run it gains another "dc1". With the new lines, the second run finds the non-blank value from the first and leaves the command as it is, so the parameter count stays at two.

There is already a way around this: pass useDomainController as false and add the parameter by hand. I do not want to rely on it, because the shorthand that takes only a runspace and a command has no such flag. A caller would have to change overloads, and know about this trap, just to name a controller. Respecting what the command already says works through every overload without changing any signature.

I also considered a new optional argument for the controller name on the runners. That would add to a set of overloads that is already hard to tell apart, and it would leave two places where a controller can be named, with a rule needed for when they disagree. The command's own parameter list is where PowerShell itself looks, so it should be the single source.

The lookup has to go by name. PowerShell treats parameter names without regard to case, so "domaincontroller" must count as the same parameter, and I compare with OrdinalIgnoreCase. A CommandParameter name may also be written with a leading dash, so I trim that before comparing. Positional arguments have no name, so the comparison has to accept null, which the static string.Equals does together with the null-conditional TrimStart.

A blank value needs a decision. A caller that passes on an optional controller variable will sometimes add DomainController with null or an empty string. Sending that to the cmdlet helps nobody, and the obvious meaning is "no preference", so I fall back to the primary controller. CommandParameter.Value has no setter, so the blank entry has to be removed before the primary one is added. Here Collection's reference equality is exactly right, because Remove is given the very instance that was found.

The rule must be the same in both runners, so I put it in one private method, EnsureDomainControllerParameter, and call it from each existing useDomainController branch. Fixing the two blocks separately would mean keeping the name comparison and the blank rule in step by hand. The method sits beside ThrowIfShellErrors, with the other small helpers the runners share. It needs no new import, because FirstOrDefault comes from System.Linq, which the collection code in this class can already use.

Behaviour for today's ordinary callers does not move. A command without DomainController still gets exactly one, with PrimaryDomainController as its value, added at the end of the list. When useDomainController is false, neither runner looks at the parameters at all, so whatever the command contains is sent as it stands. ExchangeLog.DebugCommand still runs after the parameter is settled, so the debug output shows the controller that is really used.

One consequence deserves attention. After the first run, a reused command carries the primary controller as an ordinary value, which cannot be told apart from one the caller chose. If PrimaryDomainController changed between two runs of the same Command object, the second run would keep the older name. Commands are probably short-lived enough for this not to matter, and I prefer it to copying every command before it runs, because callers would then no longer see the parameter on their own object.

Several comments stop being accurate and have to follow. The note after OpenRunspace's log line says that every later cmdlet reads and writes through the preferred server, which no longer holds for a command that names its own controller. The two shorthand summaries and the "Defaults" summary speak of the parameter being added without condition. The comment above the first block should say that a controller already on the command is kept, and that the object is still changed in place.

A test should drive the protected runners from a small derived class, with a local runspace holding a function that declares DomainController and returns it. The cases to pin are no parameter, "dc2" under the usual name, "dc2" under a lower-case name, an empty string, and the same Command run twice. The first and fourth should return the primary name, the second and third "dc2", and the repeated run should succeed with a single DomainController left in the list. Each case should go through both ExecuteShellCommand and ExecuteShellCommandEx, because the two pipelines remain separate. One more case with useDomainController set to false should confirm that the parameters are untouched.

@@ -316,7 +316,7 @@
 
         ExchangeLog.LogEnd("OpenRunspace in {0:F1} s", watch.Elapsed.TotalSeconds);
         // Every later cmdlet in this session reads and writes AD through the preferred server set
-        // here.
+        // here, unless the command names another server in its own DomainController parameter.
         Command cmd = new Command("Set-ADServerSettings");
         cmd.Parameters.Add("PreferredServer", PrimaryDomainController);
         try
@@ -365,7 +365,8 @@
     }
 
     /// <summary>
-    /// Shorthand that adds the DomainController parameter and logs each command error as a warning.
+    /// Shorthand that runs the command on PrimaryDomainController, unless the command already names
+    /// its own DomainController, and logs each command error as a warning.
     /// </summary>
     protected Collection<PSObject> ExecuteShellCommand(Runspace runSpace, Command cmd)
     {
@@ -420,7 +421,7 @@
     }
 
     /// <summary>
-    /// Defaults: DomainController added, errors logged.
+    /// Defaults: DomainController added unless the command already names one, errors logged.
     /// </summary>
     protected Collection<PSObject> ExecuteShellCommand(Runspace runSpace, Command cmd, out object[] errors)
     {
@@ -440,15 +441,12 @@
         List<object?> errorList = new List<object?>();
 
 
-        // The DomainController parameter is added to the caller's own Command object, so the same
-        // Command is modified in place.
+        // A domain controller the caller has put on the command is kept. Otherwise the primary one
+        // is added to the caller's own Command object, so the same Command is modified in place
+        // and can be run again.
         if (useDomainController)
         {
-            var primaryController = new CommandParameter("DomainController", PrimaryDomainController);
-            if (!cmd.Parameters.Contains(primaryController))
-            {
-                cmd.Parameters.Add(primaryController);
-            }
+            EnsureDomainControllerParameter(cmd);
         }
 
         ExchangeLog.DebugCommand(cmd);
@@ -477,6 +475,46 @@
     }
 
     /// <summary>
+    /// Cmdlet parameter that selects the domain controller a single command works against.
+    /// </summary>
+    private const string DomainControllerParameterName = "DomainController";
+
+    /// <summary>
+    /// Settles which domain controller the command runs against. A non-blank DomainController that
+    /// is already on the command wins, so a caller can direct one cmdlet at another server without
+    /// changing the session. When the parameter is missing, or its value is null, empty or
+    /// whitespace, PrimaryDomainController is used. The command is modified in place, and calling
+    /// this again for the same command does not add the parameter a second time.
+    /// </summary>
+    private void EnsureDomainControllerParameter(Command cmd)
+    {
+        var existing = cmd.Parameters.FirstOrDefault(IsDomainControllerParameter);
+        if (existing != null)
+        {
+            if (!string.IsNullOrWhiteSpace(ObjToString(existing.Value)))
+            {
+                return;
+            }
+
+            // The value of a CommandParameter cannot be changed, so a blank one is taken out and
+            // replaced below.
+            cmd.Parameters.Remove(existing);
+        }
+
+        cmd.Parameters.Add(DomainControllerParameterName, PrimaryDomainController);
+    }
+
+    /// <summary>
+    /// Compares by name the way PowerShell does: letter case is ignored and a leading dash is
+    /// allowed. Positional arguments have no name and never match.
+    /// </summary>
+    private static bool IsDomainControllerParameter(CommandParameter parameter)
+    {
+        return string.Equals(parameter.Name?.TrimStart('-'), DomainControllerParameterName,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Throws if the command produced errors but the caller requested throwing.
     /// </summary>
     protected static void ThrowIfShellErrors(bool throwOnError, object[] errors)
@@ -486,8 +524,8 @@
     }
 
     /// <summary>
-    /// Shorthand that adds the DomainController parameter and never throws for non-terminating
-    /// errors.
+    /// Shorthand that runs the command on PrimaryDomainController, unless the command already names
+    /// its own DomainController, and never throws for non-terminating errors.
     /// </summary>
     protected Collection<PSObject> ExecuteShellCommandEx(Runspace runSpace, Command cmd)
     {
@@ -530,13 +568,10 @@
         ExchangeLog.LogStart("ExecuteShellCommandEx");
         List<object?> errorList = new List<object?>();
 
+        // Same rule as in the core ExecuteShellCommand: the caller's own domain controller is kept.
         if (useDomainController)
         {
-            var primaryController = new CommandParameter("DomainController", PrimaryDomainController);
-            if (!cmd.Parameters.Contains(primaryController))
-            {
-                cmd.Parameters.Add(primaryController);
-            }
+            EnsureDomainControllerParameter(cmd);
         }
 
 
